Reading a stored date, time or date-time back only works when the count arrives in one exact integer width: an int for dates, a long for times and date-times. Some stores hand back every integer in a single width, and then the caller silently receives a bare number instead of a date or time. Please accept either an int or a long for all three types. A date count that fits an int should behave the same in both widths, including when no valid date matches it; a larger one should still come back unchanged. What gets written must not change.

ConvertFromStorageValue decides whether to rebuild a value by testing its exact CLR type. The Date case asks for an int, while the Time and DateTime cases ask for a long. Because the value arrives boxed as an object, C# applies no numeric conversion in those tests: a boxed long is not an int, even when it holds 10. When the test fails, the case breaks out and the raw value is returned. The comment above the switch says so outright, using a Date that arrives as a long as its example.

That is awkward because the integer width is a property of the store and its driver rather than of the model. A store with one integer type probably returns a long for every integer column, so each Date column would miss its case. Nothing fails at that point. The caller gets a number where a DateTime is expected, and the trouble appears later, most likely as a bad cast far from the cause.

Take the day count 10 for a Date property. As an int it gives 11 January of year 1, ten days after DateTime.MinValue. As a long, the present lines return the boxed long 10. With the new lines both give 11 January of year 1. For Time, the count 600,000,000 is one minute in ticks and fits an int. Today the int form comes back as the number and only the long form becomes a TimeSpan; afterwards both yield one minute. The same widening applies to DateTime, where an int can only describe the first few minutes after DateTime.MinValue, but treating zero or a small count differently from a large one would be a strange rule.

I prefer two small private helpers, one producing a day count as an int and one producing ticks as a long, over more branches inside the switch. Time and DateTime need the identical test, so the tick helper serves both, and the switch keeps its shape of one test and one return per case. Convert.ToInt64 looks shorter, but it would also accept strings, booleans and doubles, and it throws on text it cannot parse. This method hands back values it does not recognise, and I want to keep that.

The range of a long day count needs care. A plain cast to int could wrap a huge count into a plausible but wrong date, so the helper accepts a long only between int.MinValue and int.MaxValue. Anything outside that is returned unchanged, which is what happens to it today. Keeping the day count an int also means the multiplication by TimeSpan.TicksPerDay sees the same inputs as before, and since that constant is a long the product is still computed as a long.

One consequence deserves saying plainly. A long of -1 for a Date is passed through today, whereas it will now reach the DateTime constructor and raise ArgumentOutOfRangeException, exactly as an int of -1 already does. I think matching the two widths is right, since a negative day count is bad data in either form. Any caller that already turns a leftover long into a date by itself would now receive a DateTime instead; I consider that unlikely, but it should be checked.

The comment in the method becomes false and has to be rewritten, and the header comment should mention that both widths are read. The write direction needs nothing, because dates keep going out as day counts and the other two as ticks, so saved data is unaffected. The Guid case is untouched, and so are null and values of other types: neither helper matches them, so they still fall through to the final return.

Tests should feed each of the three types the same count as an int and as a long and expect equal results. They should also pin that a Date count of int.MaxValue plus one, as a long, comes back as that same long, that -1 throws in both widths, and that a string or null for a Date is returned as it was. A round trip through ConvertToStorageValue, with the Date count widened to a long before reading, would cover the case that motivates the work.

@@ -1,7 +1,8 @@
 /*
  * Maps model property types to the storage column kinds and converts values between model and
  * storage form. Dates are stored as whole day counts, times and date-times as tick counts, and
- * GUIDs as byte arrays; every other value passes through unchanged in both directions.
+ * GUIDs as byte arrays; every other value passes through unchanged in both directions. Day and
+ * tick counts are read back from either an int or a long, whichever the store returns.
  */
 using Evdanex.AppStudio.Model;
 using System;
@@ -92,25 +93,28 @@
 
         public static object ConvertFromStorageValue(this MobileObjectProperty mop, object val)
         {
-            // Reverses ConvertToStorageValue only for exactly these CLR types: for example, a Date
-            // must arrive as an int, so a long is returned unchanged. Rebuilt DateTimes have an
+            // Reverses ConvertToStorageValue. Day and tick counts may arrive as an int or a long,
+            // because a store can have its own integer width. A value of any other CLR type, or a
+            // day count outside int's range, is returned unchanged. Rebuilt DateTimes have an
             // unspecified Kind.
+            int days;
+            long ticks;
             switch (mop.Type) {
                 case MobileObjectType.Date:
-                    if (val is int) {
+                    if (TryGetDayCount(val, out days)) {
                         // The day count is multiplied as a long, so the product cannot overflow
                         // int.
-                        return new DateTime(((int)val) * TimeSpan.TicksPerDay);
+                        return new DateTime(days * TimeSpan.TicksPerDay);
                     }
                     break;
                 case MobileObjectType.Time:
-                    if (val is long) {
-                        return new TimeSpan((long)val);
+                    if (TryGetTickCount(val, out ticks)) {
+                        return new TimeSpan(ticks);
                     }
                     break;
                 case MobileObjectType.DateTime:
-                    if (val is long) {
-                        return new DateTime((long)val);
+                    if (TryGetTickCount(val, out ticks)) {
+                        return new DateTime(ticks);
                     }
                     break;
                 case MobileObjectType.Guid:
@@ -123,5 +127,34 @@
             }
             return val;
         }
+
+        private static bool TryGetDayCount(object val, out int days)
+        {
+            if (val is int) {
+                days = (int)val;
+                return true;
+            }
+            // A long is narrowed only when it fits, so a huge count cannot wrap to a wrong date.
+            if (val is long && (long)val >= int.MinValue && (long)val <= int.MaxValue) {
+                days = (int)(long)val;
+                return true;
+            }
+            days = 0;
+            return false;
+        }
+
+        private static bool TryGetTickCount(object val, out long ticks)
+        {
+            if (val is long) {
+                ticks = (long)val;
+                return true;
+            }
+            if (val is int) {
+                ticks = (int)val;
+                return true;
+            }
+            ticks = 0;
+            return false;
+        }
     }
 }
